The loan-count procedure tells a caller how many loans a document has had, but not how that compares with other documents. A caller showing a document as "third most lent" has to count every other document itself. Callers should be able to get the document's position in the most-lent order, either with the count or on its own. The most lent document is 1, documents with equal counts share a position, and a document never lent gets 0. Callers that only want the count must get the same result as today, at no extra query cost.

Today the procedure answers one narrow question. execute stores the document number, resets AV9QtdEmprestimos, runs initialize and executePrivate, and hands back a single out value. executeUdp gives the same number as a return value. Neither tells the caller whether that number is large or small beside those of other documents.

The gap matters because a count only ranks a document once it is set against the others. To learn that a document is the third most lent, a caller would have to run this procedure for every other document and compare the results, one query each. The database can answer the same question in one statement over Abt019, the table the existing cursor already reads.

I define the position as one plus the number of documents with strictly more loans. Documents with equal counts then share a position without any tie-breaking rule, and the next lower count skips ahead by the size of the tie. A dense ranking without gaps is the alternative, but "two documents are ahead of this one" is easier to explain, and it needs only a count of documents rather than a count of distinct totals.

Take a document with 5 loans in a table where the others have 9, 7, 5 and 2. Under the present lines the caller receives 5 and nothing else. Under the new lines execute still gives 5, while executeComPosicao gives 5 and position 3, because only the documents with 9 and 7 are ahead. The other document with 5 loans also gets position 3, and the one with 2 gets position 5.

A document with no loans needs its own rule. Its count is 0, and the arithmetic would place it just after every lent document, which reads as a real rank. It has no group in Abt019 at all, so I return 0 to mean that it has no position. The first cursor has already established the count by then, so the second one is skipped for such a document, and the caller receives 0 and 0.

The first design choice is where the feature enters. I could add a second out parameter to execute, but a caller in the program already passes the document number and one out value, and that call has to keep compiling. An overload of execute would satisfy the compiler. However, the GeneXus runtime probably also invokes procedures by method name in places, and two methods with the same name could make such a lookup ambiguous. A separate name, executeComPosicao, avoids the question.

I also want the position available as a plain value, in the way executeUdp offers the count. executeUdpPosicao does that by calling executeComPosicao and dropping the count into a local. It adds no query logic of its own, so the two ways of asking cannot drift apart.

The second choice is how to reach the extra query. executePrivate ends with cleanup, which in standalone use probably closes the connections, so running the second cursor after executePrivate returns would be too late. The work has to sit between closing cursor 0 and calling cleanup. A boolean field, AV11CalcularPosicao, tells executePrivate whether the position is wanted.

That field has to be set on every entry, not just switched on by the new method. If one instance served a position request and then a plain execute, a leftover true would run the second query for nothing. So execute sets it to false and executeComPosicao sets it to true, each before initialize. AV10Posicao is reset in both as well, which also stops an earlier position from surviving into a request for a document with no loans.

The query groups Abt019 by DocNro, keeps the groups whose count exceeds the bound value, and counts those groups from outside. The inner select carries the alias T1 because some databases refuse a derived table without one. I bind the count already obtained rather than repeating it as a subquery, which keeps the statement short and makes the position agree with the count returned beside it. The two statements still run one after the other, so a loan recorded between them can shift the position by one, which I accept for a ranking.

The provider and the helper have to agree on cursor numbers. The cursor becomes index 1 everywhere: a second one-element buffer in initialize, a second ForEachCursor in getCursors, a second CursorDef, and a case 1 in both getResults and setParameters. Missing one of these would probably show up only at run time, so they belong together. The bound value is a boxed int, which matches the cast in setParameters, just as the document number does.

Some comments need to follow. The note on the cursor definitions speaks of a single parameter, which stops being true with two cursors. The one in initialize describes one buffer, and the one on CloseOpenCursors mentions only cursor 0. The header should also say that the count-only calls never run the second cursor, since that is what their callers rely on.

Cost is the remaining concern. The first query filters on one DocNro, while the second has to group the whole of Abt019, so it is heavier, and that is why it must stay optional. Calling it for every row of a long listing would be a poor use; it suits a page about one document. Whether DocNro can be null in Abt019 still has to be checked, since the null rows would form one extra group and could push other positions down by one.

A test should pin down the counts 9, 7, 5, 5 and 2 giving positions 1, 2, 3, 3 and 5, and a document without loans giving 0 for both values. It should also check that execute returns the same count as executeComPosicao for each document, and that executeUdpPosicao matches the position. One more case is worth having: on a single instance, ask for a lent document's position and then for that of a document never lent, and expect 0 the second time.

@@ -4,6 +4,11 @@
  * then copies the single value out of the buffer that the helper's getResults fills. Inside
  * execute the order is fixed: initialize creates the provider and buffer, and executePrivate uses
  * them and then calls cleanup. executeUdp returns the same count as a value.
+ *
+ * executeComPosicao also returns the position of the document when the documents of Abt019 are
+ * ordered by most lent, and executeUdpPosicao returns that position alone. Both need a second
+ * cursor, which counts the documents with more loans than the given one. execute and executeUdp
+ * never run that cursor.
  */
 using GeneXus;
 using System;
@@ -50,9 +55,41 @@
       {
          this.AV8DocNro = aP0_DocNro;
          this.AV9QtdEmprestimos = 0 ;
+         this.AV10Posicao = 0 ;
+         this.AV11CalcularPosicao = false ;
          initialize();
          executePrivate();
          aP1_QtdEmprestimos=this.AV9QtdEmprestimos;
+      }
+
+      /// <summary>
+      /// Returns the count that execute returns and the position of the document among the most
+      /// lent ones. Position 1 is the most lent document and equal counts share a position; a
+      /// document with no loans has no position and gets 0.
+      /// </summary>
+      public void executeComPosicao( int aP0_DocNro ,
+                                     out int aP1_QtdEmprestimos ,
+                                     out int aP2_Posicao )
+      {
+         this.AV8DocNro = aP0_DocNro;
+         this.AV9QtdEmprestimos = 0 ;
+         this.AV10Posicao = 0 ;
+         this.AV11CalcularPosicao = true ;
+         initialize();
+         executePrivate();
+         aP1_QtdEmprestimos=this.AV9QtdEmprestimos;
+         aP2_Posicao=this.AV10Posicao;
+      }
+
+      /// <summary>
+      /// Runs executeComPosicao and returns only the position.
+      /// </summary>
+      public int executeUdpPosicao( int aP0_DocNro )
+      {
+         int qtdEmprestimos;
+         int posicao;
+         executeComPosicao(aP0_DocNro, out qtdEmprestimos, out posicao);
+         return posicao ;
       }
 
       /// <summary>
@@ -78,7 +115,28 @@
             AV9QtdEmprestimos = P03E62_AQtdEmprestimos[0];
          }
          pr_default.close(0);
+         // A document with no loans has no position, so the second cursor is not run for it.
+         if ( AV11CalcularPosicao && ( AV9QtdEmprestimos > 0 ) )
+         {
+            calcularPosicao();
+         }
          cleanup();
+      }
+
+      /// <summary>
+      /// Sets AV10Posicao to one more than the number of documents with more loans than
+      /// AV9QtdEmprestimos. Must run before cleanup, while the connection is still available.
+      /// </summary>
+      void calcularPosicao( )
+      {
+         /* Using cursor P03E63 */
+         pr_default.execute(1, new Object[] {AV9QtdEmprestimos});
+         // COUNT(*) yields 0 when no document has more loans, which makes this one the first.
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV10Posicao = P03E63_AQtdDocumentos[0] + 1;
+         }
+         pr_default.close(1);
       }
 
       public override void cleanup( )
@@ -92,7 +150,8 @@
       }
 
       /// <summary>
-      /// Has nothing to close; executePrivate already closed cursor 0 before calling cleanup.
+      /// Has nothing to close; cursors 0 and 1 are already closed, each right after its read,
+      /// before executePrivate calls cleanup.
       /// </summary>
       protected void CloseOpenCursors( )
       {
@@ -100,13 +159,18 @@
 
       public override void initialize( )
       {
-         // One-element buffer passed to the provider; getResults writes the count into element 0.
+         // One-element buffers passed to the provider, one per cursor and in cursor order;
+         // getResults writes each count into element 0.
          P03E62_AQtdEmprestimos = new int[1] ;
+         P03E63_AQtdDocumentos = new int[1] ;
          pr_default = new DataStoreProvider(context, new retornaquantidadeemprestimosdodocumento__default(),
             new Object[][] {
                new Object[] {
                P03E62_AQtdEmprestimos
                }
+               , new Object[] {
+               P03E63_AQtdDocumentos
+               }
             }
          );
          context.Gx_err = 0;
@@ -114,8 +178,11 @@
 
       private int AV8DocNro ;
       private int AV9QtdEmprestimos ;
+      private int AV10Posicao ;
       private int aP1_QtdEmprestimos ;
       private int[] P03E62_AQtdEmprestimos ;
+      private int[] P03E63_AQtdDocumentos ;
+      private bool AV11CalcularPosicao ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -132,6 +199,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -143,10 +211,17 @@
             prmP03E62 = new Object[] {
             new Object[] {"AV8DocNro",GXType.Int32,6,0}
             };
-            // The single parameter is the document number, an Int32 of length 6, bound at position
-            // 1 by setParameters.
+            Object[] prmP03E63;
+            prmP03E63 = new Object[] {
+            new Object[] {"AV9QtdEmprestimos",GXType.Int32,9,0}
+            };
+            // Each cursor has a single Int32 parameter, bound at position 1 by setParameters: the
+            // document number for P03E62 and the loan count to exceed for P03E63.
+            // P03E63 counts groups, one per document; T1 names the derived table because some
+            // databases require an alias there.
             def = new CursorDef[] {
                 new CursorDef("P03E62", "SELECT COUNT(*) FROM Abt019 WHERE DocNro = :AV8DocNro ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP03E62,1, GxCacheFrequency.OFF,false,true )
+               ,new CursorDef("P03E63", "SELECT COUNT(*) FROM (SELECT DocNro FROM Abt019 GROUP BY DocNro HAVING COUNT(*) > :AV9QtdEmprestimos) T1 ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP03E63,1, GxCacheFrequency.OFF,false,true )
             };
          }
       }
@@ -159,6 +234,10 @@
          {
                // The count is read as an int into the int[] buffer the procedure registered.
                case 0 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
+               // The number of documents with more loans, read the same way.
+               case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
          }
@@ -175,6 +254,10 @@
                   // fails.
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
+               case 1 :
+                  // The loan count, boxed as an int by calcularPosicao.
+                  stmt.SetParameter(1, (int)parms[0]);
+                  return;
          }
       }
 
